When ScienceModel receives a science storage, it only stores the reference. Nothing tells the science scene whether the science being studied has started, finished or switched, so a consumer has to keep its own copy of the last one and compare after every update. The model should notify interested consumers when the studied science really changes, giving them both the previous and the current one, and stay quiet otherwise. A consumer that starts listening late should be able to ask the model for the current studied science, even before any storage has arrived. Deallocating the model should release its listeners.

The `scienceStore` setter does one thing today: it writes the incoming value to `_scienceStore`. The comment on that field says that ScienceController replaces it with ScienceService's storage, so the setter is the point where fresh science state enters the model. The model passes nothing on about what is different in that state.

The only help for a consumer is `isStudiedScience`, which answers whether one given `ScienceInfo` is the studied one right now. That is enough to draw a single item, but it cannot say that a study has just finished or that another one has taken its place. A consumer that wants to react to the transition has to remember the last studied science itself. The model sees every assignment, so it is the natural owner of that memory.

I add an event, `studiedScienceChanged`, which carries the previous and the current `ScienceInfo`. Both are useful: the previous one identifies the item that should lose its highlight, and the current one identifies the item that should gain it. A null in either position means that nothing is studied or that no storage is set. Another `BindingProperty` would match the existing members, but the header describes those objects as a way to tell consumers to read again. That suits a current value, whereas here the old value matters as well, and it is gone by the time a consumer reads again.

The obvious comparison would be between the studied science of the old storage and that of the new one, inside the setter. I do not trust it, because ScienceService may well hand over the same storage instance after changing it in place. Both sides of the comparison would then be the same object and the change would be missed. I therefore keep the last reported science in its own field, `_lastStudiedScience`, and compare the current storage against that.

A concrete sequence shows the difference. Suppose storage A with studied science S1 is assigned to a fresh model, then A is assigned again unchanged, then A is assigned once more after its studied science has become S2, and finally null is assigned. Under the present lines each step only overwrites `_scienceStore`, and no consumer learns anything from the model. With the new lines the first step raises the event with null and S1, the second raises nothing, the third raises it with S1 and S2, and the last raises it with S2 and null.

The comparison uses `==` on `ScienceInfo`, exactly as `isStudiedScience` does, and the comment there states that it compares references. If an update rebuilds the `ScienceInfo` objects, the event fires even though the science is logically the same one. I accept that, because `isStudiedScience` would also start to answer false for the old object, so a listener that holds it does need to refresh. Comparing by some identifier would make the two answers disagree.

Order inside the setter matters. `_scienceStore` is assigned first, so a listener that reads `scienceStore` or calls `isStudiedScience` sees the new state. `_lastStudiedScience` is updated before the event is raised, so a listener that assigns the storage again does not receive the same transition twice. `scienceStore` is virtual, and `BindingScienceModel` derives from this class. Its override probably calls the base setter, since `isStudiedScience` reads the private field and would otherwise never see a storage. That still has to be checked, and so does whether bound consumers are told after the base setter returns, in which case event listeners run before them.

A listener that subscribes after the first storage has arrived gets no event for the state that already exists. For that case I add `getStudiedScience`, which returns the studied science of the current storage, or null while there is none. The change check uses the same method, so the null handling for a missing storage is written once. I leave `isStudiedScience` alone: it returns false without a storage even when it is asked about null, and a rewrite on top of the new method would turn that answer into true.

`Dealloc` is empty today. An event holds references to its subscribers, so `Dealloc` now drops them and also forgets `_lastStudiedScience`. If the model is used again afterwards, the next assignment reports its studied science with null as the previous one, which is right for new listeners. The class is `[Serializable]`, so I mark both the event's backing field and the remembered science as not serialized; neither belongs in saved state. Observers such as `ScienceInfoObserver`, which takes `dragDropController`, `view` and `factory` from the model, are unaffected because those properties keep their form.

A test should replay the sequence above and check the argument pairs and the number of calls, above all for the storage that is changed in place. It should also pin down that `getStudiedScience` returns null before any storage is set, that a listener already sees the new storage when it is called, and that no earlier listener is called after `Dealloc`. Finally, it should confirm that `isStudiedScience(null)` is still false without a storage.

@@ -3,6 +3,8 @@
  * and factory, the current science storage, the found buffs and computed values.
  * allSciencesPointValue, acceleratedScienceValue and isPremuim are read live from services on each
  * get and ignore writes, so their BindingProperty objects serve to tell consumers to read again.
+ * Assigning scienceStore raises studiedScienceChanged when another science is studied than on the
+ * assignment before, so consumers do not have to remember the last one themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
     public void Dealloc()
 	{
-
+		// The event would otherwise keep its listeners alive as long as the model.
+		studiedScienceChanged = null;
+		_lastStudiedScience = null;
 	}
 	
 	public ScienceView view {get; set;}
@@ -38,6 +42,21 @@
 	public AstroLords.Science.DragDropController dragDropController {get; set;}
 	public TimeScienceController timeScienceController {get; set;}
 	public AppFactory factory{get; set;}
+
+	/// <summary>
+	/// Raised after scienceStore is assigned, if the studied science differs from the one last
+	/// reported. The arguments are the previous and the current studied science; null means that
+	/// nothing is studied or that no storage is set.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<ScienceInfo, ScienceInfo> studiedScienceChanged;
+
+	/// <summary>
+	/// Studied science last reported by studiedScienceChanged. It is kept apart from the storage
+	/// because the same storage instance may be assigned again after it was changed in place.
+	/// </summary>
+	[NonSerialized]
+	private ScienceInfo _lastStudiedScience;
 
 	/// <summary>
 	/// Backing field for scienceStore; ScienceController replaces it with ScienceService's storage
@@ -49,7 +68,11 @@
     public virtual ScienceStorageInfo scienceStore
     {
         get { return _scienceStore; }
-        set { _scienceStore = value; }
+        set
+        {
+            _scienceStore = value;
+            notifyStudiedScienceChange();
+        }
     }
     [SerializeField]
     private bool _isAccelerateScience;
@@ -108,6 +131,34 @@
 		return null != _scienceStore && _scienceStore.studiedScience == science;
 	}
 
+	/// <summary>
+	/// Studied science of the current storage, or null while no storage is set.
+	/// </summary>
+	public ScienceInfo getStudiedScience()
+	{
+		return null != _scienceStore ? _scienceStore.studiedScience : null;
+	}
+
+	private void notifyStudiedScienceChange()
+	{
+		ScienceInfo previous = _lastStudiedScience;
+		ScienceInfo current = getStudiedScience();
+		// Compares references, as isStudiedScience does.
+		if (previous == current)
+		{
+			return;
+		}
+
+		// Remembered before the call, so a listener that assigns scienceStore again does not
+		// get the same change twice.
+		_lastStudiedScience = current;
+		Action<ScienceInfo, ScienceInfo> handler = studiedScienceChanged;
+		if (null != handler)
+		{
+			handler(previous, current);
+		}
+	}
+
     //***********************************
     //************** BINDINGS 
     //***********************************
